The tower floor panel has one boss icon and five monster slots. If a floor lists more than five regular monsters that should be shown, drawing the icons fails partway with an index error, so the abilities and rewards below them are not redrawn for that floor. Floor designers are held to five regular monsters for no reason a player could see.

Let the panel handle longer lists. The five slots should take turns showing all of the floor's monsters, moving on every few seconds and starting over at the end. Each icon must still preview the monster it currently shows. Floors with five or fewer should look and behave as they do now.

SetIcon walks floorMonstersInfo.AllMonsterInfo, passes over the entries marked isDontShowIcon and hands each remaining one a slot taken from maxMonsterCount. Slot 0 is the boss icon, and any other slot goes to m_Monster[slot-1] with its collider from m_MonsterCol[slot-1]. Nothing compares slot with MONSTER_BOX_NUMBER, which is 5, so the length of the data alone decides how far into the arrays the loop reaches.

Take a floor with eight visible entries, one boss and seven others. The first visible entry gets slot 0 and the next five get slots 1 to 5, which are array positions 0 to 4. The seventh visible entry gets slot 6 and asks for m_Monster[5], which throws an IndexOutOfRangeException. The exception leaves SetIcon at that point, so even the line straight after the loop, the one that hides m_SkillText, never runs, and neither does anything behind it. TowerBoxInfo calls SetInfo with its floor data, and SetInfo probably relies on SetIcon to draw the icons, so the player would be left with a half-updated panel.

The smallest cure would be to stop drawing at five. That removes the exception but hides the surplus monsters without a hint, and this panel exists to tell the player what waits on the floor. I want all of them reachable, so dropping them is not enough.

Adding more slots is not something this class can do alone. The slot widgets come from named prefab children, and the comment above the constants says each count has to match them. Raising MONSTER_BOX_NUMBER without touching the prefab would make the lookup return nothing and break every floor. A next button has the same difficulty, since it would need a new widget. Reusing the five existing slots over time needs neither, so I let them turn through pages on their own.

The regular monsters go into a list, m_PageMonsters, in the order the loop meets them. The boss is not part of it, because its icon and the explanation line should stay put while the other slots turn. SetIcon still draws the first page inside the loop, guarded by slot <= MONSTER_BOX_NUMBER, and an entry past that point is only collected.

Turning the page is a matter of elapsed time, and I choose Update over a coroutine. A coroutine would have to be stopped and started again whenever another floor is picked, and deactivating the game object ends it, so a panel that is hidden and shown again would stay frozen on one page. With Update the state is just a page number and an accumulated time. Both are reset in SetIcon, and counting carries on by itself once the object is active again.

For the eight-entry floor the list holds seven monsters. Update sees that 7 is greater than 5, adds up Time.deltaTime until it reaches MONSTER_PAGE_TIME, which I set to three seconds, and works out the page count as (7 + 5 - 1) / 5, which is 2. Page 1 starts at index 5, so two slots show the sixth and seventh monsters while the other three are hidden with their colliders off. Three seconds later (1 + 1) % 2 gives 0, and the first five are back.

For a floor with a boss and five others the list holds exactly five. The loop fills slots 1 to 5 just as it does today, and Update returns at its first check without touching a widget. The same goes for shorter lists and for a floor with no visible monster at all, where the list is empty. Ten regular monsters give (10 + 4) / 5, again 2, so an exact multiple does not produce an empty third page.

The drawing code now has two callers, the loop and the page turn, so I move it into DrawMonsterIcon. It keeps the order of the lookups: the regular monster map first, then the raid boss map, each supplying its own IconIndex. I do not take the icon from the wrapped MonsterAttribute for raid bosses, although that would be shorter, because whether the wrapper carries over the same icon would still have to be checked. FindMonsterAttribute holds the lookup that the loop had inline, again with the regular map ahead of the raid boss map.

The preview matters as much as the picture. Each icon carries a PreviewGuardianInfo that is filled through SettingInfo with the guardianId, attackPowerWeight and hpWeight of the monster. If only the texture changed on a page turn, tapping the icon would describe a monster from the previous page. Keeping that call inside DrawMonsterIcon makes picture and preview change together. What a preview already open does when its icon turns over depends on PreviewGuardianInfo, and that still has to be checked by hand.

An entry found in neither map makes SetIcon return early today, and I leave that as it is, since changing it is a separate decision. Entries collected before that point have all been resolved, so a later page turn looks up only monsters that were found once already. If more than five were collected before the unknown one, they still take turns.

Picking another floor has to start clean. SetIcon clears the list and resets the page and the time before it collects anything, so a short floor opened after a long one cannot inherit its page turns, and a long floor always opens on its first five with a full interval ahead. Hiding the slots is now needed both there and on each page turn, so it becomes HideMonsterIcons, with the same null check on m_Monster[i] as before.

A few comments would become untrue and have to follow. The header speaks of up to five monster icons, the note beside the stored collider says SetIcon is what enables it, and the explanation of maxMonsterCount implies that every count maps to a widget. I adjust those three and leave the signature of SetIcon alone, so whoever calls it or SetInfo has nothing to change.

A test should pin the boundaries. With five regular monsters, all five slots are on and stay the same after more than three seconds. With six, nothing throws, the first page shows monsters one to five, and the second shows the sixth in the first slot with the other four icons and colliders off. With seven, it should also confirm that the preview data on the first slot belongs to the sixth monster after one turn and to the first again after two, and that selecting a short floor in the middle of a turn leaves no icon behind.

@@ -1,6 +1,7 @@
 /*
- * Fills a floor-detail panel for the underground prison tower: a boss icon, up to five monster
- * icons, up to four boss-ability icons, three reward slots, limit time, recommended level, reset
+ * Fills a floor-detail panel for the underground prison tower: a boss icon, five monster slots
+ * that turn through pages when a floor has more monsters, up to four boss-ability icons, three
+ * reward slots, limit time, recommended level, reset
  * count and a remaining-time countdown. Init must run before SetInfo, because its SettingPrefab
  * call finds or adds the child widgets that SetInfo and SetIcon write into. SetInfo stores the
  * floor, monster and prop data and the selected TowerBoxInfo, then redraws the panel. Both the
@@ -27,6 +28,10 @@
     /// </summary>
     private const int MONSTER_BOX_NUMBER = 5;
     private const int REWARD_BOX_NUMBER = 3;
+    /// <summary>
+    /// Seconds each page of monster icons stays up when a floor has more monsters than slots.
+    /// </summary>
+    private const float MONSTER_PAGE_TIME = 3.0f;
 
     //외부 노출 없이 SettingPrefab 함수 호출시 SettingPrefab 역할
     UILabel m_Explanation;
@@ -72,6 +77,13 @@
     /// confirmation before re-entering.
     /// </summary>
     bool isThisFloorClear = false;
+    /// <summary>
+    /// Visible monsters of the floor without the boss, in list order; SetIcon fills it and
+    /// ShowMonsterPage draws MONSTER_BOX_NUMBER of them at a time.
+    /// </summary>
+    List<GlobalData.TowerMonsterInfo> m_PageMonsters = new List<GlobalData.TowerMonsterInfo>();
+    int m_MonsterPage = 0;
+    float m_MonsterPageTime = 0f;
 
     //===============================================================
     public void InitInstance()
@@ -90,6 +102,22 @@
         // panel is disabled and Init turns it on again.
         if(null != effectFire)
             effectFire.SetActive(false);
+    }
+    //===============================================================
+    void Update()
+    {
+        // Floors that fit into the slots never turn a page.
+        if (m_PageMonsters.Count <= MONSTER_BOX_NUMBER)
+            return;
+
+        m_MonsterPageTime += Time.deltaTime;
+        if (m_MonsterPageTime < MONSTER_PAGE_TIME)
+            return;
+
+        m_MonsterPageTime = 0f;
+        // Rounded up, so 7 monsters in 5 slots make 2 pages and 10 make 2 as well.
+        int pageCount = (m_PageMonsters.Count + MONSTER_BOX_NUMBER - 1) / MONSTER_BOX_NUMBER;
+        ShowMonsterPage((m_MonsterPage + 1) % pageCount);
     }
     //===============================================================
     //RetainUI의 데이터 추출
@@ -115,8 +143,8 @@
                 // i+1 maps array slot 0 to the child Monster1, slot 4 to Monster5.
                 string PathName = string.Format("MainUI/Top/Monster{0}", i+1);
                 m_Monster[i] = transform.Find(PathName).gameObject.AddComponent<UITexture>();
-                // The collider is only stored here; SetIcon enables it only for slots that get a
-                // monster.
+                // The collider is only stored here; DrawMonsterIcon enables it only for slots that
+                // get a monster.
                 m_MonsterCol[i] = transform.Find(PathName).GetComponent<BoxCollider>();
             }
         }
@@ -339,21 +367,18 @@
     public void SetIcon()
     {
         // Counts visible monsters and doubles as the next slot: 0 is the boss icon, n goes to
-        // m_Monster[n-1].
+        // m_Monster[n-1], and monsters past the last slot wait for a later page.
         int maxMonsterCount = 0;
+
+        // Paging starts over, so every floor opens on its first page.
+        m_PageMonsters.Clear();
+        m_MonsterPage = 0;
+        m_MonsterPageTime = 0f;
 
         // Every slot is hidden first so icons from the previous floor do not linger in slots this
         // floor leaves empty.
         m_BossIcon.enabled = false;
-
-        for (int i = 0; i < MONSTER_BOX_NUMBER; ++i)
-        {
-            if(m_Monster[i] != null)
-            {
-                m_Monster[i].enabled      = false;
-                m_MonsterCol[i].enabled   = false;
-            }
-        }
+        HideMonsterIcons();
 
         // Monsters flagged isDontShowIcon are skipped without using up a slot.
         for (int i = 0; i < floorMonstersInfo.AllMonsterInfo.Count; ++i)
@@ -365,15 +390,7 @@
                 continue;
             }
 
-            string      currentIconIndex = string.Empty;
-            GlobalData.MonsterAttribute _monsterInfo = null;
-
-            // The regular monster map takes priority; a raid boss entry is wrapped in a
-            // MonsterAttribute so both paths share the code below.
-            if(GlobalData.instance.monsterAttributeMap.ContainsKey(infoTowerMonst.monsterID))
-                _monsterInfo = GlobalData.instance.monsterAttributeMap[infoTowerMonst.monsterID];
-            else if(GlobalData.instance.raidBossAttributeMap.ContainsKey(infoTowerMonst.monsterID))
-                _monsterInfo = new GlobalData.MonsterAttribute(GlobalData.instance.raidBossAttributeMap[infoTowerMonst.monsterID]);
+            GlobalData.MonsterAttribute _monsterInfo = FindMonsterAttribute(infoTowerMonst);
 
             if (_monsterInfo == null)                                       return;
 
@@ -381,50 +398,21 @@
             // m_Monster[0] and C to m_Monster[1].
             int slot = maxMonsterCount;
 
-
-            UITexture tmpTex;
-            BoxCollider tmpCol;
-
-
             if(slot == 0)
             {
-                tmpTex = m_BossIcon;
-                tmpCol = null;
                 // Only the first visible monster is named in the boss explanation line.
                 m_Explanation.text = string.Format("[e69b46]{0} :[-] {1}", GetLoc.Get("_보스"), GetLoc.Get(_monsterInfo.Name));
+                // The boss icon has no collider, so only the regular monster slots become clickable.
+                DrawMonsterIcon(m_BossIcon, null, infoTowerMonst, _monsterInfo);
             }
             else
             {
-                tmpTex = m_Monster[slot-1];
-                tmpCol = m_MonsterCol[slot-1];
-            }
-
-
-            // The boss icon has no collider, so only the regular monster slots become clickable.
-            if (slot != 0)
-                tmpCol.enabled = true;
-
-            tmpTex.enabled = true;
-
-            // The icon source follows the same map priority as the attribute lookup above.
-            if (GlobalData.instance.monsterAttributeMap.ContainsKey(infoTowerMonst.monsterID))
-            {
-                currentIconIndex = GlobalData.instance.monsterAttributeMap[infoTowerMonst.monsterID].IconIndex;
-                tmpTex.mainTexture = TG.GetIcon(currentIconIndex);
-                tmpTex.shader = StagePropertie.AlphaTest;
-            }
-            else if (GlobalData.instance.raidBossAttributeMap.ContainsKey(infoTowerMonst.monsterID))
-            {
-                currentIconIndex = GlobalData.instance.raidBossAttributeMap[infoTowerMonst.monsterID].IconIndex;
-                tmpTex.mainTexture = TG.GetIcon(currentIconIndex);
-                tmpTex.shader = StagePropertie.AlphaTest;
-            }
-
-
-            // Each icon object carries a PreviewGuardianInfo that receives the monster's
-            // guardianId and this floor's attack and HP weights.
-            PreviewGuardianInfo info = tmpTex.transform.GetComponent<PreviewGuardianInfo>();                            
-            info.SettingInfo(_monsterInfo.guardianId, 1, 1, infoTowerMonst.attackPowerWeight, infoTowerMonst.hpWeight);
+                // Every regular monster is kept for paging, but only the first page is drawn here.
+                m_PageMonsters.Add(infoTowerMonst);
+                if(slot <= MONSTER_BOX_NUMBER)
+                    DrawMonsterIcon(m_Monster[slot-1], m_MonsterCol[slot-1], infoTowerMonst, _monsterInfo);
+            }
+
             maxMonsterCount++;
         }
         // The skill caption stays hidden unless at least one ability is drawn below.
@@ -486,6 +474,69 @@
 
         //조각
         SetItemIcon(m_RewardIcon[2], m_RewardCol[2], m_RewardText[2], floorInfo.Reward3_ID, floorInfo.Reward3_Type, floorInfo.Reward3_Count);
+    }
+    //=======================================================
+    void HideMonsterIcons()
+    {
+        for (int i = 0; i < MONSTER_BOX_NUMBER; ++i)
+        {
+            if(m_Monster[i] != null)
+            {
+                m_Monster[i].enabled      = false;
+                m_MonsterCol[i].enabled   = false;
+            }
+        }
+    }
+    //=======================================================
+    void ShowMonsterPage(int _page)
+    {
+        m_MonsterPage = _page;
+        // The last page may be shorter, so slots it leaves empty must not keep old icons.
+        HideMonsterIcons();
+
+        int first = _page * MONSTER_BOX_NUMBER;
+        for (int i = 0; i < MONSTER_BOX_NUMBER && first + i < m_PageMonsters.Count; ++i)
+        {
+            GlobalData.TowerMonsterInfo infoTowerMonst = m_PageMonsters[first + i];
+            DrawMonsterIcon(m_Monster[i], m_MonsterCol[i], infoTowerMonst, FindMonsterAttribute(infoTowerMonst));
+        }
+    }
+    //=======================================================
+    GlobalData.MonsterAttribute FindMonsterAttribute(GlobalData.TowerMonsterInfo _info)
+    {
+        // The regular monster map takes priority; a raid boss entry is wrapped in a
+        // MonsterAttribute so callers handle both the same way.
+        if(GlobalData.instance.monsterAttributeMap.ContainsKey(_info.monsterID))
+            return GlobalData.instance.monsterAttributeMap[_info.monsterID];
+        else if(GlobalData.instance.raidBossAttributeMap.ContainsKey(_info.monsterID))
+            return new GlobalData.MonsterAttribute(GlobalData.instance.raidBossAttributeMap[_info.monsterID]);
+
+        return null;
+    }
+    //=======================================================
+    void DrawMonsterIcon(UITexture _uiTexture, BoxCollider _col, GlobalData.TowerMonsterInfo _info, GlobalData.MonsterAttribute _monsterInfo)
+    {
+        if (_col != null)
+            _col.enabled = true;
+
+        _uiTexture.enabled = true;
+
+        // The icon source follows the same map priority as FindMonsterAttribute.
+        if (GlobalData.instance.monsterAttributeMap.ContainsKey(_info.monsterID))
+        {
+            _uiTexture.mainTexture = TG.GetIcon(GlobalData.instance.monsterAttributeMap[_info.monsterID].IconIndex);
+            _uiTexture.shader = StagePropertie.AlphaTest;
+        }
+        else if (GlobalData.instance.raidBossAttributeMap.ContainsKey(_info.monsterID))
+        {
+            _uiTexture.mainTexture = TG.GetIcon(GlobalData.instance.raidBossAttributeMap[_info.monsterID].IconIndex);
+            _uiTexture.shader = StagePropertie.AlphaTest;
+        }
+
+        // Each icon object carries a PreviewGuardianInfo that receives the monster's guardianId
+        // and this floor's attack and HP weights, so the preview always matches the shown icon.
+        PreviewGuardianInfo info = _uiTexture.transform.GetComponent<PreviewGuardianInfo>();
+        info.SettingInfo(_monsterInfo.guardianId, 1, 1, _info.attackPowerWeight, _info.hpWeight);
     }
     //=======================================================
     void SetAbilityIcon(UITexture _uiTexture, BoxCollider _col, GlobalData.TowerBossAbilityValue _Ability, int _index)
